The test for a text pushed from a friend whose chat is not open builds its three accounts slowly. It befriends b, then makes c and signs in as a a second time to accept c. Every sign-in reboots the game, and this is the costliest step in these tests. The setup should take fewer sign-ins. The test should not depend on the order in which accepted friends appear in the list.

The test first calls MakeFriends, which makes a and b and then signs in as a to accept b's invite. After that it makes c and lets c invite a. Then it signs in as a once more to accept c. Each SignIn goes through TestGame.Boot. NewAccount costs two sign-ins and MakeFriends adds one more, so the setup takes 2 + 2 + 1 for a and b, then 2 for c and 1 for a again: eight boots. The extra sign-in as a is only needed because b's invite is accepted before c's exists.

Invites wait on the server until the invited account answers them, which is how b's invite reaches a in the first place. So b and c can both invite a while each is still signed in from being made, and a can accept both in one session. The cost becomes 2 + 2 + 2 + 1, seven boots, and the chat checks do not change. I keep MakeFriends as it is, because the other tests rely on exactly its two-account shape. A general n-account builder would be larger than this one test needs. The loop in a's session clicks the invite button and confirms twice. Today's code confirms the first invite shown. After one accept the button should still be there with one waiting invite, because the first test shows its label is the number of waiting invites.

The catch is row order. The present test opens "the grid's second row" for c and later clicks Row, which is the first frienditem, expecting b's chat. That works only because b was accepted first, in its own session. With both invites pending, I cannot be sure the invite panel shows b's invite first. So I look rows up by the friend's name instead of by position. The screen text shows each row has a Name child reading 玩家 plus the id. It is probably an NGUI UILabel like the other widgets the test touches, such as UIToggle. A small FriendRow helper walks the grid that is the parent of Player.Find(Row) and returns the row whose label matches. The test clicks FriendRow(idc) to open c's chat. After reopening the friend panel it clicks FriendRow(idb) and then reads the screen with show. This should give the same text that the old click command returned.

To make a setup failure obvious, I add a check that a has exactly two friends after accepting. Without it, a lost invite would surface as a null row being clicked, which is confusing. Every existing assertion stays. The pushed text from b still leaves no chatitem in c's open chat. The unread count on the friend button is still "1". b's chat still shows "hi" as the other side's line.

As an example, with the accounts made in the order a, b, c, the old flow ends with a's friends listed as b then c after the separate accepts. The new flow might list them as b, c or as c, b. Either way FriendRow(idc) is c's row and FriendRow(idb) is b's row, so the assertions hold. FriendRow returns null when no row matches, and the count check rules that case out before any click.

@@ -59,6 +59,15 @@
 		// id is an object so the refusal test can type an empty string as well as numeric ids.
 		Do("type " + H + "Friend/AddFriend/IDInput " + id);
 		return Do("click " + H + "Friend/AddFriend/Confirm");
+	}
+
+	// The friend list row whose name is the friend with this id, so tests need not rely on row order.
+	static GameObject FriendRow(int id)
+	{
+		Transform grid = Player.Find(Row).transform.parent;
+		for (int i = 0; i < grid.childCount; i++)
+			if (grid.GetChild(i).Find("Name").GetComponent<UILabel>().text == "玩家" + id) return grid.GetChild(i).gameObject;
+		return null;
 	}
 
 	// b invites a, a accepts; a is signed in at the end.
@@ -140,22 +149,29 @@
 	public void TextFromAFriendWhoseChatIsNotOpenStaysOutOfTheOpenChat()
 	{
 		string a, b, c;
-		int[] ids = MakeFriends(out a, out b);
-		NewAccount(out c);
-		// c signed in last, so c invites a; a then accepts and has two friends.
-		Add(ids[0]);
-		SignIn(a);
-		Do("click " + H + "Friend/BG/invite");
-		Do("click " + H + "Friend/InviteFriend/Confirm");
-		// Opens the chat of the grid's second row rather than the first, so the text pushed from b
-		// below is for a chat that is not open.
-		UICamera.Click(Player.Find(Row).transform.parent.GetChild(1).gameObject);
-		UIManager.GetInstance().GetGameWindowScript<UITrain>(WindowID.WindowID_Train).ReceiveChatPrivate(new ActionResult { ["FromUserID"] = ids[1].ToString(), ["Text"] = "hi" });
+		int ida = NewAccount(out a), idb = NewAccount(out b);
+		// b and c each invite a while still signed in from being made, and a accepts both in one
+		// session: one sign-in fewer than befriending b first and signing in as a again after c.
+		Add(ida);
+		int idc = NewAccount(out c);
+		Add(ida);
+		SignIn(a);
+		for (int i = 0; i < 2; i++)
+		{
+			Do("click " + H + "Friend/BG/invite");
+			Do("click " + H + "Friend/InviteFriend/Confirm");
+		}
+		Assert.Equal(2, Role.Instance.Friends.Count);
+		// Opens c's chat, found by name since accepting both at once need not fix the row order, so
+		// the text pushed from b below is for a chat that is not open.
+		UICamera.Click(FriendRow(idc));
+		UIManager.GetInstance().GetGameWindowScript<UITrain>(WindowID.WindowID_Train).ReceiveChatPrivate(new ActionResult { ["FromUserID"] = idb.ToString(), ["Text"] = "hi" });
 		string s = Do("show");
 		Assert.DoesNotContain("chatitem", s);
 		Assert.Contains(H + "RoomInfo/Friend/HaveSig/num: \"1\"", s);
 		Do("click " + H + "RoomInfo/Friend");
-		Assert.Contains("Grid/chatitem(Clone)/Other/Text: \"hi\"", Do("click " + Row));
+		UICamera.Click(FriendRow(idb));
+		Assert.Contains("Grid/chatitem(Clone)/Other/Text: \"hi\"", Do("show"));
 	}
 
 	[Fact]
